A rescued critter that has died keeps acting alive until its object is destroyed two seconds later. Its AI tick still runs. So the next tick, if the critter is not at the player, it heads for the player again at full speed and switches back to its run animation, sliding while the death animation should be playing. The four death paths (generic, burn, melt, slice) also each repeat the same rescue and mission bookkeeping by hand, which makes it easy for them to drift apart. A dead critter should stay put, and all four deaths should share one consistent set of steps.

Each AI tick, the critter prunes its assailant list and sets RunSpeed to the player's Speed plus BonusSpeed. Then, if it is not Encumbered() and gameplay is active, it calls SetDestination with the player's position. When AtDestination is false it sets Speed to RunSpeed and the animator's "run" integer to 1. Otherwise it sets Speed to 0 and "run" to 0. Nothing in that tick looks at HasDied.

The four death overrides each check `!HasDied && !csGameManager.Player.MightyMuckActive`. When that passes, they set Speed to 0, play "die" on the animator and call Destroy with a two-second delay. The object therefore lives for two more seconds, and the AI tick keeps running during that time. Unless Encumbered() treats a dead character as busy, which it probably does not, the next tick undoes the death. A critter that is not yet at the player gets a fresh destination and Speed = RunSpeed, and "run" goes back to 1. The Speed = 0f that each death path sets lasts less than one tick.

Here is a concrete case. The player moves with Speed 6 and BonusSpeed 0, and a critter some distance behind is burned. Today Burn sets HasDied and Speed 0 and plays "die". The next tick sets RunSpeed to 6, finds the critter not at its destination, sets Speed back to 6 and "run" to 1. For the rest of the two seconds the blackened critter chases the player. Under the new code, the tick sees HasDied, keeps Speed at 0 and returns. The critter stays where it burned until it is destroyed.

The simplest fix is an early return in OnAITick right after base.OnAITick() when HasDied is set. It also pins Speed to 0 in case something in the base tick moved it. I put it after the base call, not before, so whatever the base class does each tick still happens exactly as before. Only this class's own following logic is skipped. Assailant pruning is skipped too for a dead critter, and that does not matter, since nothing uses the list once it is dying.

I do not touch the "run" animator parameter on death or in the dead branch of the tick. The death paths today never reset it; they just play "die". I cannot be sure how the animator controller's transitions react to "run" changing while "die" plays. Leaving the parameter at whatever it was when the critter died is the least disruptive choice. The bug is that the tick forces it to 1 again afterwards, and the early return stops exactly that.

The second part of the work is the four death overrides. They differ in only a few ways. Burn darkens the renderer's material to (0.2, 0.2, 0.2, 1) and plays sBurned. Melt plays sSink at volume 0.7. Slice spawns pZap at ZapBone, copying its position and rotation and parenting it there, then plays sSliced, and it is the only path that skips the AudioManager death sound. The generic Die plays sDeath. Everything else is the same six or seven lines copied four times: buddiesRescued--, CheckMission(6), LostCritters++, HasDied = true, Speed = 0, Play("die"), and the delayed Destroy. The copies have already drifted in harmless ways, since Die increments LostCritters after setting HasDied while the others do it before. Any future change to the bookkeeping would have to be made four times.

I am folding this into one private routine that takes the kind of death as a small private enum. It does the guard, the shared bookkeeping and the kind-specific sound and effect in a switch, then schedules the destruction. The enum stays private and nested, so nothing outside the class sees a new name. The public overrides keep their signatures, so anything that calls Die, Burn, Melt or Slice on a critter through the base type still works unchanged. Two known callers only check whether an object has this component, and they are unaffected. I considered passing a bool for whether to play the AudioManager sound and doing the rest in each override. That would still leave four half-copies and split the per-kind behaviour across two places. The switch keeps every difference between the deaths side by side.

Each override must keep calling its base method first, exactly as now. Burn, Melt and Slice call base.Burn(), base.Melt() and base.Slice() unconditionally, even when MightyMuckActive is set or the critter has already died. So the base call stays in the override, outside the shared guard. Die has never called base.Die(), and I keep it that way. Adding the call would change whatever the base class does on death.

Ordering inside a death changes only among calls made in the same frame that do not depend on each other. Die used to play sDeath between CheckMission(6) and setting HasDied. Now the kind-specific sound comes after the animator call. Burn set the material colour before playing "die" and now sets it after, in the same frame. The count changes, the mission check, the sounds played, the zap effect and the two-second delay are all the same for each kind. The one real ordering point is that the AudioManager death sound still plays before the rescue count drops, as it did in the three paths that play it.

The guard keeps its meaning exactly. If HasDied is already set, or the player's MightyMuckActive flag is set, nothing past the base call happens. Burning a critter twice still lowers buddiesRescued and raises LostCritters only once. With MightyMuckActive set, a burned critter still runs base.Burn() and nothing else, just as now. Because the guard now lives in one place, a fifth kind of death added later cannot forget it.

The comments need to match. The header says the first death path to run lowers the count and destroys the object two seconds later. I am adding that from then on the critter no longer follows the player. The note above the RunSpeed refresh says it is refreshed every tick; after the change that is true only while the critter is alive, so I qualify it. The comments that sat inside the individual death paths about mission 6, the sink sound and the zap move with the code into the shared routine, so they stay accurate.

I leave alone the unused `range` from OnInitialized and the unused `multiplier` in the tick. The Random.Range call advances the random state other code may rely on, and neither has anything to do with death handling. RescuedCritters is also left alone on death. It only feeds the waypoint leeways at initialisation and may be read elsewhere, so decrementing it would be a separate decision.

A test should pin down several things. After any of the four deaths, running several AI ticks with the player far away leaves Speed at 0 and the animator's "run" value unchanged. Each death lowers buddiesRescued by exactly one and raises LostCritters by exactly one, even when two death paths hit the same critter. With MightyMuckActive set, no death changes either counter. Only Slice skips the AudioManager death sound and spawns the zap at ZapBone, and only Burn changes the material colour.

@@ -3,7 +3,8 @@
  * matches the player's speed plus bonus, heads for the player's position and sets the Animator's
  * run parameter to 1 or 0. All four death paths are skipped while the player's MightyMuckActive
  * flag is set. Otherwise the first one to run lowers the maze's rescued count, calls
- * CheckMission(6), counts a lost critter and destroys the object two seconds later.
+ * CheckMission(6), counts a lost critter and destroys the object two seconds later. From then on
+ * the critter no longer follows the player; it stays where it died until it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public Animation buddyAnimation;
 
     public Animator y_animator;
+
+    // The ways a rescued critter can die. Each one shares the same bookkeeping and differs only in
+    // its sound and visual effect.
+    private enum DeathKind
+    {
+        Generic,
+        Burned,
+        Melted,
+        Sliced
+    }
 
     public override void OnInitialized()
     {
@@ -62,6 +73,14 @@
     {
         base.OnAITick();
 
+        // A critter that has died stays where it fell for the two seconds before it is destroyed,
+        // instead of following the player again and switching back to its run animation.
+        if(HasDied)
+        {
+            Speed = 0f;
+            return;
+        }
+
         // Same pruning as the escaping critter: cleared outright in stealth or disguise, otherwise
         // destroyed entries are removed in a second pass so the list is not changed during its own
         // foreach.
@@ -85,8 +104,8 @@
             }
         }
 
-        // Refreshed every tick so the critter keeps pace with the player even when the player's
-        // speed or bonus changes.
+        // Refreshed every tick while the critter is alive so it keeps pace with the player even
+        // when the player's speed or bonus changes.
         RunSpeed = csGameManager.Player.Speed+ csGameManager.Player.BonusSpeed;
 
         //If we're not busy with an action, follow the player.
@@ -128,80 +147,77 @@
 
     public override void Die()
     {
-        // While MightyMuckActive is set, none of the four death paths does anything.
-        if(!HasDied && !csGameManager.Player.MightyMuckActive)
+        KillCritter(DeathKind.Generic);
+    }
+
+    public override void Burn()
+    {
+        base.Burn();
+        KillCritter(DeathKind.Burned);
+    }
+
+    public override void Melt()
+    {
+        base.Melt();
+        KillCritter(DeathKind.Melted);
+    }
+
+    public override void Slice()
+    {
+        base.Slice();
+        KillCritter(DeathKind.Sliced);
+    }
+
+    // Shared by all four death paths, which each call their base method first.
+    private void KillCritter(DeathKind kind)
+    {
+        // While MightyMuckActive is set, none of the four death paths does anything, and only the
+        // first path to reach a critter has any effect.
+        if(HasDied || csGameManager.Player.MightyMuckActive)
+        {
+            return;
+        }
+
+        // Slice is the only path that plays no AudioManager death sound.
+        if(kind != DeathKind.Sliced)
         {
             AudioManager.m_Instabce.death.Play();
-            // Each death path undoes one rescue and has the maze controller check mission 6 again
-            // straight away.
-            MazeController.m_Instance.buddiesRescued--;
-            MazeController.m_Instance.CheckMission(6);
-            csGameManager.PlaySound(sDeath, Vector3.zero);
-            HasDied = true;
-            csGameManager.LostCritters++;
-            Speed = 0f;
-            y_animator.Play("die");
-            UnityEngine.Object.Destroy(gameObject, 2.0f);
-        }
-
-    }
-
-    public override void Burn()
-    {
-        base.Burn();
-        if(!HasDied && !csGameManager.Player.MightyMuckActive)
-        {
-            AudioManager.m_Instabce.death.Play();
-            MazeController.m_Instance.buddiesRescued--;
-            MazeController.m_Instance.CheckMission(6);
-            csGameManager.LostCritters++;
-            HasDied = true;
-            Speed = 0f;
-            CachedCritterRenderer.material.color = new Color(0.2f,0.2f,0.2f,1f);
-            y_animator.Play("die");
-            csGameManager.PlaySound(sBurned, Vector3.zero);
-            UnityEngine.Object.Destroy(gameObject, 2.0f);
-        }
-    }
-
-    public override void Melt()
-    {
-        base.Melt();
-        if(!HasDied && !csGameManager.Player.MightyMuckActive)
-        {
-            AudioManager.m_Instabce.death.Play();
-            MazeController.m_Instance.buddiesRescued--;
-            MazeController.m_Instance.CheckMission(6);
-            csGameManager.LostCritters++;
-            HasDied = true;
-            Speed = 0f;
-            y_animator.Play("die");
-            // Melt plays the sink sound at 0.7 volume rather than a death sound.
-            csGameManager.PlaySound(sSink, Vector3.zero,0.7f);
-            UnityEngine.Object.Destroy(gameObject, 2.0f);
-        }
-    }
-
-    public override void Slice()
-    {
-        base.Slice();
-        if(!HasDied && !csGameManager.Player.MightyMuckActive)
-        {
-            MazeController.m_Instance.buddiesRescued--;
-            MazeController.m_Instance.CheckMission(6);
-            csGameManager.LostCritters++;
-            HasDied = true;
-            Speed = 0f;
-            y_animator.Play("die");
-            // Slice spawns the zap effect at ZapBone, copying its position and rotation and
-            // parenting it there, and unlike the other paths plays no AudioManager death sound.
-            GameObject electric = (GameObject)UnityEngine.Object.Instantiate(pZap);
-            electric.transform.position = ZapBone.position;
-            electric.transform.rotation = ZapBone.rotation;
-            electric.transform.parent = ZapBone;
-            csGameManager.PlaySound(sSliced, Vector3.zero);
-            UnityEngine.Object.Destroy(gameObject, 2.0f);
-        }
+        }
+
+        // Each death path undoes one rescue and has the maze controller check mission 6 again
+        // straight away.
+        MazeController.m_Instance.buddiesRescued--;
+        MazeController.m_Instance.CheckMission(6);
+        csGameManager.LostCritters++;
+        HasDied = true;
+        Speed = 0f;
+        y_animator.Play("die");
+
+        switch(kind)
+        {
+            case DeathKind.Burned:
+                CachedCritterRenderer.material.color = new Color(0.2f,0.2f,0.2f,1f);
+                csGameManager.PlaySound(sBurned, Vector3.zero);
+                break;
+            case DeathKind.Melted:
+                // Melt plays the sink sound at 0.7 volume rather than a death sound.
+                csGameManager.PlaySound(sSink, Vector3.zero,0.7f);
+                break;
+            case DeathKind.Sliced:
+                // Slice spawns the zap effect at ZapBone, copying its position and rotation and
+                // parenting it there.
+                GameObject electric = (GameObject)UnityEngine.Object.Instantiate(pZap);
+                electric.transform.position = ZapBone.position;
+                electric.transform.rotation = ZapBone.rotation;
+                electric.transform.parent = ZapBone;
+                csGameManager.PlaySound(sSliced, Vector3.zero);
+                break;
+            default:
+                csGameManager.PlaySound(sDeath, Vector3.zero);
+                break;
+        }
+
+        UnityEngine.Object.Destroy(gameObject, 2.0f);
     }
 
 }
